The credits screen only ever leaves when player one presses B. If nobody touches the controller, it stays on screen forever. While B is held, it asks for the main menu again on every frame. The credits should go back to the main menu on their own after a set time, 30 seconds by default. A maintainer should be able to change that time or turn the automatic return off. Whichever way the credits end, by button or by timeout, the main menu should be requested only once per visit instead of once per frame.

Today OnEachFrame ignores its gameTime argument and calls Update2 with nothing. Update2 checks XNAInput.VP1.B, and when it reads true it calls Juego.Get.LoadMap("MAINMENU"). Two things follow. First, the button is the only way out. A credits screen left unattended never returns to the menu, which is unusual for a screen whose whole job is to be shown and then dismissed. Second, nothing remembers that the request was already made. The comment on Update2 says so: every frame on which B reads true makes another LoadMap call, for as long as this map keeps getting frames.

The fix needs a notion of elapsed time, and the map already receives one every frame. OnEachFrame gets a GameTime, and its ElapsedGameTime is a TimeSpan. TimeSpan is in System, which the file already imports. So OnEachFrame will pass gameTime.ElapsedGameTime into Update2, and Update2 will add it to a running total of how long the credits have been shown. The comment in OnEachFrame claims the logic does not depend on elapsed time. That stops being true, so I rewrite it. I considered counting frames instead. That would tie the duration to the frame rate, and the GameTime value is already available, so real time is simpler and more honest.

The duration is a public TimeSpan field on the class, defaulting to 30 seconds. A value of TimeSpan.Zero or less disables the automatic return, so the B-only behaviour is still one assignment away. The file has no settings mechanism of its own, and the map is built with a plain constructor, so a field with a sensible default is the smallest way to make the time adjustable without touching the constructor signature that XnaJuego relies on: `mapa = new XnaAnimationCreator.MapCREDITS(m_game);`.

To stop repeated requests, I add a flag that is set right before LoadMap is called. Update2 returns immediately while the flag is set. This serves the timeout as much as the button. Once the shown time reaches the limit, the comparison stays true on every later frame, and without the flag the timer would re-request MAINMENU each frame, just as a held B does now. Both the counter and the flag reset in OnLoad, next to the existing Scroll, Zoom and ComboMonitor resets. A later visit to the credits then starts a fresh countdown and can leave again. This assumes OnLoad runs on every load of the map, which is probably how the base class drives its hooks, but it still has to be checked.

Update2() is public, so I keep it. Something else may call it. It now forwards to the new overload with TimeSpan.Zero: it still polls B but never advances the countdown. Its behaviour for a B press differs only in that a second call after a request no longer repeats LoadMap. That is the intended change, and the task names it. I also rewrite the summary comment that described the missing edge detection, since it would otherwise be false.

Edge cases. If B and the timeout land on the same frame, one flag and one call cover both, so LoadMap runs once. The limit check uses >=, so a limit of exactly 30 seconds fires on the frame where the total reaches or passes 30 seconds, not one frame later. A negative limit counts as disabled, like zero, rather than firing on the first frame.

Two examples. Suppose nobody presses anything and frames arrive at about 1/60 of a second each. Today the credits never leave. With the new lines, the total reaches 30 seconds after about 1800 frames and MAINMENU is requested once. Now suppose B is held for 10 consecutive frames. Today LoadMap("MAINMENU") is called 10 times. With the new lines, the first frame sets the flag and calls LoadMap, and the next 9 frames return early.

A test should pin down four things. No request happens before the limit, and exactly one happens once the summed elapsed times reach it. A zero limit never triggers. Held B produces a single LoadMap call. Calling OnLoad again re-arms both the countdown and the request.

@@ -18,6 +18,18 @@
     public class MapCREDITS : XNAMap
     {
         /// <summary>
+        /// How long the credits stay on screen before MAINMENU is loaded without a button press;
+        /// TimeSpan.Zero or less turns the automatic return off.
+        /// </summary>
+        public TimeSpan TiempoDeRetorno = TimeSpan.FromSeconds(30.0);
+
+        // Time the credits have been shown since the last OnLoad.
+        private TimeSpan tiempoMostrado = TimeSpan.Zero;
+
+        // Set once MAINMENU has been requested, so the request is not repeated on later frames.
+        private bool retornoPedido = false;
+
+        /// <summary>
         /// Resets the view to the origin at zoom 1.0 and sets ComboMonitor.Visible to false;
         /// nothing in this class sets it back to true.
         /// </summary>
@@ -29,6 +41,9 @@
             // A zoom of 1.0 is the unscaled factor; OnStartMap assigns the same value again.
             base.Zoom = 1.0;
             ComboMonitor.Visible = false;
+            // Each visit to the credits starts its own countdown and may request MAINMENU again.
+            tiempoMostrado = TimeSpan.Zero;
+            retornoPedido = false;
         }
 
         public void Inicializacion2()
@@ -36,15 +51,36 @@
         }
 
         /// <summary>
-        /// Called from OnEachFrame, so the button is polled once per frame; there is no edge
-        /// detection, so each frame on which VP1.B reads true makes another LoadMap call for as
-        /// long as this map keeps receiving frames.
+        /// Polls the button without advancing the countdown, so through this overload only a
+        /// press of VP1.B can leave the credits.
         /// </summary>
         public void Update2()
         {
+            this.Update2(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Called from OnEachFrame with the frame's elapsed time. MAINMENU is requested when VP1.B
+        /// reads true or when the time shown reaches TiempoDeRetorno, and only once per visit:
+        /// after the first request later frames make no further LoadMap call until OnLoad runs
+        /// again.
+        /// </summary>
+        public void Update2(TimeSpan transcurrido)
+        {
+            if (retornoPedido)
+            {
+                return;
+            }
+            tiempoMostrado += transcurrido;
             // Only VP1's B is checked here; no other input is read in this class.
-            if (XNAInput.VP1.B)
-            {
+            bool volver = XNAInput.VP1.B;
+            if (!volver && TiempoDeRetorno > TimeSpan.Zero && tiempoMostrado >= TiempoDeRetorno)
+            {
+                volver = true;
+            }
+            if (volver)
+            {
+                retornoPedido = true;
                 // The target map is chosen by the literal name MAINMENU and requested through the
                 // Juego.Get accessor.
                 Juego.Get.LoadMap("MAINMENU");
@@ -95,9 +131,9 @@
 
         public override void OnEachFrame(GameTime gameTime)
         {
-            // All per-frame logic is in Update2; gameTime is not passed on, so that logic does not
-            // depend on elapsed time.
-            this.Update2();
+            // All per-frame logic is in Update2; the frame's elapsed time drives the automatic
+            // return to MAINMENU there.
+            this.Update2(gameTime.ElapsedGameTime);
         }
 
         public override void OnDialogCommand(string dialogFrom, string cmd)
